Dropping a weapon leaves the inventory in a broken state. Removing a weapon that is not the equipped one still clears the equipped slot and its fire and scan subscriptions, so the equipped gun stays visible but stops working. Removing the equipped weapon leaves the player unarmed even when other weapons are still held. Reset only hides the weapon instances and never destroys them. After a removal the player should keep the equipped weapon, or get the next held one. Reset should free every instance. The slot-limit swap in AddWeapon must keep working as it does now.

Today PutDown is the only place that ends an equipment. Its own comment says so plainly: it sets weapon.Value to null and clears weapondisposables no matter which weapon it is given. It then deactivates that weapon's game object. That is fine when the argument is the equipped weapon. It is wrong for any other weapon.

RemoveWeapon is public and always goes through PutDown. Say the player holds A (equipped) and B, and something calls RemoveWeapon(B). B leaves the list and is thrown away. PutDown(B) also sets weapon.Value to null and disposes every equip-time subscription, including the scan interval and whatever the weapon's fire logic attached. A is never deactivated, so it stays visible in the hand. The manager now reports no weapon, and A no longer reacts to _FirePress or the scanned _FireAxis. That is a real inconsistency between what the player sees and what the manager knows.

The opposite case is also poor. Take [A, B, C] with A equipped and call RemoveWeapon(A). A is removed, put down and thrown, and weapon.Value ends up null while B and C are still in weaponList. Nothing equips either of them. The player can recover through the UI swap, which arrives as an RPC that calls UIChangeWeapon. RemoveWeapon is probably also how a weapon gives itself up once it is spent. If so, running out on one gun silently disarms a player who still carries two more.

Reset has a related leak. It calls PutDown on every listed weapon and then clears the list. That hides every instance, but each one stays alive as an inactive child of guntrans. PlayerControl calls Reset, probably on every respawn or new round, so dead weapon objects pile up.

The root cause of the first problem is that PutDown does not check whether it is handling the equipped weapon. I want PutDown to deactivate whatever it is given, but to clear weapon.Value and weapondisposables only when that weapon is weapon.Value. I keep the old order for the equipped case: the slot becomes null and the subscriptions end before the object is deactivated, so anything watching weapon still sees the same sequence. A null argument becomes a no-op. Nothing passed null to it before: RemoveWeapon already skipped null and ChangeWeapon checks for null, but Reset will now pass weapon.Value, which can be null.

For the fallback, I considered just adding "equip something" at the end of RemoveWeapon. That breaks the slot limit in AddWeapon. Take weaponFrameNum 2, with A equipped and B held, and pick up C. The list becomes [A, B, C], the count 3 exceeds 2, and the equipped A is removed. The current code then relies on weapon.Value being null so that the `if (weapon.Value == null)` branch puts C on. If removing A fell back to B, weapon.Value would no longer be null, and the player would end up holding B instead of the gun they just picked up.

So removal needs two modes. I add a private DropWeapon(w, equipNext) that does the shared work: remove from the list, PutDown, then ThrowWeapon. When equipNext is set and the dropped weapon was the equipped one, it picks a replacement. The public RemoveWeapon keeps its signature and calls it with equipNext true, so every caller keeps compiling and now gets the fallback. AddWeapon calls it with false for the slot-limit case. That case then behaves exactly as before: [B, C] remain, the slot is empty, and C is put on below. I reword the slot-limit comment so it still matches.

For which weapon to fall back to, the simplest choice that feels natural is to use list position. I record IndexOf(w) before removing it. Afterwards the weapon that moved into that index is the one that came right after w. If w was last, the index is clamped to the new last element. A small helper, NextWeaponAfter, does the clamp and returns null for an empty list, in which case nothing is put on. Concretely, removing equipped A from [A, B, C] gives index 0, the list [B, C], and B equipped. Removing equipped C from [A, B, C] gives index 2, clamped to 1 in [A, B], so B is equipped. If w was somehow not in the list, IndexOf returns -1, which clamps to 0, and the first remaining weapon is used. The fallback also checks that weapon.Value is still null before putting anything on, so it never stacks a second equip over one that something else has already made.

Finding a weapon by cfg id is the wrong rule for this. Ids are unique in the list because AddWeapon stacks duplicates, but they say nothing about what the player had next to the dropped gun. A position-based choice is also deterministic, which helps both local play and the net path. There, RPCs drive UIChangeWeapon on every client, and a removal should resolve the same way everywhere.

Reset becomes: put down the equipped weapon, which ends the subscriptions and hides it; destroy every listed instance; then clear the list as before. The other weapons were already inactive, because only the equipped one is ever activated by PutOn, so hiding them again one by one adds nothing. Destroy is deferred to the end of the frame. A subscriber reacting to the list clear can therefore still touch the objects during this frame. I skip null entries in the loop so that an instance destroyed elsewhere does not throw.

Some other cases need checking. A weapon's fire logic receives weapondisposables, so RemoveWeapon can be reached from inside one of those subscriptions. DropWeapon then clears that CompositeDisposable and immediately adds to it again through PutOn. That is the same pattern AddWeapon already uses when it removes A and puts C on, so I expect no new issue there. When the last weapon is removed, the fallback finds nothing. The slot stays empty and _WeaponFireJoystickSwitch keeps its last value, just as today. ChangeWeapon still calls PutDown on the current weapon, which is the equipped one, so its behaviour is unchanged. ThrowWeapon is untouched, and the dropped pickup still carries the weapon's full count. I also rewrite the header comment and the PutDown comment, because both describe the old unconditional clearing.

A test should pin down several things. First, RemoveWeapon on a non-equipped weapon leaves weapon.Value and the equipped object's active state alone. Second, removing the equipped first or middle weapon equips its successor, and removing the equipped last one equips the new last. Third, removing the only weapon leaves the slot null. Fourth, the slot-limit scenario still ends with the freshly added weapon equipped and the old equipped one thrown. Finally, after Reset the list is empty, weapon.Value is null, and no instance survives under guntrans once the frame ends.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's weapon inventory and the one equipped weapon, and drives automatic aiming.
  * AddWeapon stacks duplicates by cfg id or instantiates a new weapon under guntrans, and enforces
- * the slot limit by throwing the equipped weapon away. PutOn and PutDown swap the equipped weapon,
- * and every equip-time subscription is kept in weapondisposables so that PutDown's Clear ends
- * them. While in a level, a timer for the equipped weapon scans nearby colliders and pushes the
+ * the slot limit by throwing the equipped weapon away and equipping the new one. PutOn and PutDown
+ * swap the equipped weapon; every equip-time subscription is kept in weapondisposables, and
+ * PutDown ends them only when it is given the equipped weapon. RemoveWeapon throws a weapon away
+ * and, if it was the equipped one, puts on the next weapon still held. Reset destroys every held
+ * instance. While in a level, a timer for the equipped weapon scans nearby colliders and pushes the
  * direction to the nearest one into _FireAxis.
  */
 using System.Collections.Generic;
@@ -45,8 +47,13 @@
     
 
     public void Reset() {
+        // Only the equipped weapon is active and owns equip subscriptions; the rest are already
+        // inactive, so they only need to be destroyed.
+        PutDown(weapon.Value);
         foreach (var w in weaponList) {
-            PutDown(w);
+            if (w != null) {
+                Destroy(w.gameObject);
+            }
         }
         weaponList.Clear();
     }
@@ -72,9 +79,10 @@
         PlayGetSound(cfg.getSound);
 
         // Slot limit: with weaponFrameNum 2, holding A (equipped) and B, adding C makes the count
-        // 3. A is then dropped, which leaves no weapon equipped, so C is put on below.
+        // 3. A is then dropped without falling back to B, which leaves no weapon equipped, so C is
+        // put on below.
         if (DataStoreLogin.Instance != null && weaponList.Count > DataStoreLogin.Instance.weaponFrameNum && weapon.Value != null) {
-            RemoveWeapon(weapon.Value);
+            DropWeapon(weapon.Value, false);
         }
         if (weapon.Value == null) {
             PutOn(weap);
@@ -149,21 +157,42 @@
     /// 切换子弹
     /// </summary>
     private void PutDown(Weapon w) {
-        // Clears the equipped slot and every equip subscription, regardless of which w is passed.
-        weapon.Value = null;
-        weapondisposables.Clear();
-        if (w != null) {
-            w.gameObject.SetActive(false);
-        }
+        if (w == null) {
+            return;
+        }
+        // Only the equipped weapon owns the slot and the equip subscriptions. Putting down any
+        // other weapon leaves them alone, so the equipped weapon keeps firing and scanning.
+        if (weapon.Value == w) {
+            weapon.Value = null;
+            weapondisposables.Clear();
+        }
+        w.gameObject.SetActive(false);
     }
     /// <summary>
     /// 移除子弹
     /// </summary>
     public void RemoveWeapon(Weapon w) {
-        if (w != null) {
-            weaponList.Remove(w);
-            PutDown(w);
-            ThrowWeapon(w);
+        DropWeapon(w, true);
+    }
+    /// <summary>
+    /// Takes w out of the list, puts it down and throws it. When w was the equipped weapon and
+    /// equipNext is set, the weapon that now sits at w's old position (or the last one, if w was
+    /// last) is put on, so the player stays armed while holding anything.
+    /// </summary>
+    private void DropWeapon(Weapon w, bool equipNext) {
+        if (w == null) {
+            return;
+        }
+        bool wasEquipped = weapon.Value == w;
+        int index = weaponList.IndexOf(w);
+        weaponList.Remove(w);
+        PutDown(w);
+        ThrowWeapon(w);
+        if (wasEquipped && equipNext && weapon.Value == null) {
+            Weapon next = NextWeaponAfter(index);
+            if (next != null) {
+                PutOn(next);
+            }
         }
     }
     private void ThrowWeapon(Weapon w) {
@@ -185,6 +214,17 @@
             PutOn(w);
         }
     }
+    /// <summary>
+    /// The weapon that took the place of the one removed at removedIndex, clamped to the list;
+    /// null when no weapon is left.
+    /// </summary>
+    private Weapon NextWeaponAfter(int removedIndex) {
+        if (weaponList.Count == 0) {
+            return null;
+        }
+        int i = Mathf.Clamp(removedIndex, 0, weaponList.Count - 1);
+        return weaponList[i];
+    }
     private Weapon FindWeaponOf(int id) {
         foreach (var w in weaponList) {
             if (w.cfg.id == id) {
